A typo in an input script is handled badly today. A frame count that is not a number, or a `nav` with fewer than six values, crashes the run with a bare exception and no line number. The crash can also come after the line has been echoed and the inputs released. A misspelt `ui.` setting, or a value other than 1, is silently ignored. Extra `nav` values or a second `=` are silently dropped.

Each script line should be checked in full before anything happens. A bad line should be reported on standard error with its line number and what is wrong, and the run should stop with a failing exit code.

Main reads the script line by line and strips comments. It echoes the text with a "> " prefix and hands it to Play, which parses and acts in one pass. Play first does `int.Parse(tokens[0])` and then calls `Input.ReleaseAll()`. After that, each token immediately calls `Input.SetHeld`, `Input.SetAxis` or one of the UI setters, and only then does the engine step. Parsing and side effects are interleaved, so a malformed token part-way through a line leaves the scene half-changed. The line has already been echoed to standard output, and the failure escapes Main as an unhandled exception.

The failures themselves are unhelpful. A non-numeric frame count gives the generic FormatException message from `int.Parse`. A huge one gives an OverflowException. `nav=0,0,1` indexes `v[4]` and throws IndexOutOfRangeException, which its own comment admits ("Fewer than six values throws"). `jump=on` reaches `float.Parse` and says only that the input string was not in a correct format. None of these names the line number or the offending token. In a script of a few hundred lines that leaves the author guessing.

Some mistakes are worse because they fail silently. `ui.cursorlock=1` with the wrong case matches none of the three names, and the comment says unrecognised ui names are ignored. So the line plays as if the toggle were never written. `ui.enemies=true` means off, because only the text "1" means on. `nav=1,0,0,0,0,0,9` drops the seventh value, `jump=1=2` drops everything after the second `=`, and `=1` sets an axis with an empty name. A negative frame count steps nothing without complaint. Each of these yields a plausible-looking transcript that does not match what the author meant.

I want to split Play into two steps. A parse step reads the whole line into a small object and touches nothing in the scene. An apply step releases inputs, applies settings and steps frames. The parsed object holds the frame count, the navigator translation and rotation, and an ordered list of actions. Each action is a closure around `Input.SetHeld`, `Input.SetAxis` or a UI setter. Storing closures in token order keeps exactly today's sequence when the line is valid: release everything, then each token's effect in the order written, then the navigator values, then the frames. I consider storing separate lists of held names, axes and UI toggles instead. That would regroup effects whose relative order currently follows the script, and the closures avoid the question entirely.

The public `Play(string)` stays, now defined as apply-of-parse, so the test helper that forwards to it keeps compiling and behaves the same for every valid line. Its observable change is only for malformed lines. They now throw a FormatException with a message naming the token, and they throw before `Input.ReleaseAll()` runs. Main no longer calls Play directly. It parses first, so it can catch FormatException from parsing alone and can never mistake an exception raised inside `Engine.Step` for a script error.

When Main meets a bad line, it writes `line N: message` to standard error, sets `Environment.ExitCode` to 1 and returns. The alternative is to skip the line and carry on. That looks friendlier, but every later screen would then describe a simulation that is missing the skipped frames, so the rest of the transcript would be quietly wrong. Stopping keeps stdout a faithful record up to the last good line, and the exit code lets a test harness or shell script notice. The error goes to standard error, and the bad line is not echoed, so stdout never shows a "> " line without the screen that normally follows it.

Line numbers count every physical line read, including blank and comment-only lines. So the number matches what an editor shows for the script file. The counter is incremented straight after `ReadLine` and before the comment stripping and the blank-line `continue`.

The checks in parse are these. The line must have at least one token. The frame count goes through `int.TryParse` with `NumberStyles.Integer` and the invariant culture, so a number too large for an int is reported the same way as a non-number. The frame count must not be negative. Each token may contain at most one `=`. The input name cannot be empty after underscores become spaces.

For `nav`, the value must split into exactly six comma-separated parts. Every number, whether for `nav` or an axis, goes through one helper that uses `float.TryParse`. That helper passes `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture, which is the style `float.Parse` uses by default, so every finite number accepted today is still accepted. The helper also rejects NaN and infinity: `float.Parse` accepts "NaN", and an infinite axis or navigator value would only poison the physics silently.

A `ui.` value must be exactly "0" or "1", and the name must be one of `ui.grappleAim`, `ui.cursorLock` or `ui.enemies`. The error message lists those three names, since a wrong name is the likeliest mistake there. A bare `nav` with no `=` still means a held button named "nav", as it does today, because the `pair.Length == 1` branch comes first.

Take `30 nav=0,0,1` as a first example. Today "> 30 nav=0,0,1" is printed and every input is released. Then `v[4]` throws IndexOutOfRangeException out of Main, with a stack trace and no screen. With the split, nothing is printed to stdout. Standard error gets "line 7: 'nav=0,0,1' needs six comma-separated numbers, got 3" if it is the seventh line, and the process ends with exit code 1 before any input is touched.

Take `30 ui.cursorlock=1` as a second example. Today it steps 30 frames with the cursor lock untouched and prints a normal screen, so the typo is invisible. With the split, the run stops with "'ui.cursorlock=1' is not a known ui setting (ui.grappleAim, ui.cursorLock, ui.enemies)". A valid line such as `30 jump move_x=0.5` produces exactly the same calls in the same order as before. The only difference is that the calls go through the action list.

Three comments need updating. The file's header comment describes Main as echoing, playing and printing each line, so it must now mention the check and the stop on error. The nav comment currently says fewer than six values throws, and it must now say exactly six values are required. The ui comment says unrecognised names are ignored, which is no longer true. The comment about releasing inputs moves with the code into the apply step.

Tests should pin down several things. A line with a wrong `nav` count must throw FormatException from Play without releasing inputs held by the previous line. Unknown ui names, ui values other than 0 and 1, a second `=`, an empty name, a negative or non-numeric frame count and a NaN axis must each throw. A valid multi-token line must still produce the same screen as before. Running the program on a script with an error on a known line should leave that number in the standard error message and exit with code 1.

@@ -1,9 +1,11 @@
 /*
  * Drives the example scene from a text script and prints a snapshot after each step. Main loads
- * the scene, prints an initial screen, then for each non-blank line strips any '#' comment, echoes
- * the line, plays it and prints another screen. Play turns the line's tokens into held buttons,
- * axes, six-axis navigator motion and UI toggles, then steps the engine the given number of
- * frames. Screen reports the player, camera, movers, enemies, UI, sound, particles, materials and
+ * the scene, prints an initial screen, then for each non-blank line strips any '#' comment, checks
+ * the line, echoes it, plays it and prints another screen. A malformed line is reported on standard
+ * error with its line number and ends the run with exit code 1. Play checks the whole line first,
+ * then turns its tokens into held buttons, axes, six-axis navigator motion and UI toggles and steps
+ * the engine the given number of frames. Screen reports the player, camera, movers, enemies, UI,
+ * sound, particles, materials and
  * animators. It drains one-shot and trigger lists, and it keeps particle play counts and animator
  * values between calls, so each screen shows only what happened since the last one.
  */
@@ -18,7 +20,8 @@
 
 /// <summary>
 /// The host's part: loads the example scene, plays it from an input script (standard input or a
-/// file named on the command line) and prints what a player would see after each line.
+/// file named on the command line) and prints what a player would see after each line. The first
+/// malformed line stops the run with a message on standard error naming its line number.
 /// </summary>
 public static class Program
 {
@@ -44,64 +47,125 @@
         ExampleScene.Load();
         Console.WriteLine(Screen());
         string line;
+        // Line numbers count every line read, blank and comment lines included, so they match the
+        // script file.
+        int lineNumber = 0;
         while ((line = input.ReadLine()) != null)
         {
+            lineNumber++;
             // Everything from the first '#' on is dropped. For example, "30 jump # hop" becomes
             // "30 jump".
             string text = line.Split('#')[0].Trim();
             if (text.Length == 0) continue;
+            ScriptLine step;
+            try
+            {
+                step = Parse(text);
+            }
+            catch (FormatException e)
+            {
+                // Playing on would make every later screen describe a different run, so the
+                // script stops here.
+                Console.Error.WriteLine($"line {lineNumber}: {e.Message}");
+                Environment.ExitCode = 1;
+                return;
+            }
             Console.WriteLine("> " + text);
-            Play(text);
+            Apply(step);
             Console.WriteLine(Screen());
         }
     }
 
-    /// <summary> Plays one line: `frames token ...`, frames at 1/60 s. </summary>
-    public static void Play(string line)
+    /// <summary>
+    /// One checked script line: the frames to step, the input and UI settings to make first, in
+    /// token order, and the navigator motion to hold during those frames.
+    /// </summary>
+    sealed class ScriptLine
+    {
+        public int frames;
+        public readonly List<Action> actions = new List<Action>();
+        public Vector3 navMove = Vector3.zero;
+        public Quaternion navTurn = Quaternion.identity;
+    }
+
+    /// <summary>
+    /// Plays one line: `frames token ...`, frames at 1/60 s. A malformed line throws a
+    /// FormatException naming the bad token before any input is changed or any frame is stepped.
+    /// </summary>
+    public static void Play(string line) => Apply(Parse(line));
+
+    /// <summary> Checks and reads one line without touching the scene. </summary>
+    static ScriptLine Parse(string line)
     {
         string[] tokens = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
-        // The first token must be an integer frame count. int.Parse throws on anything else.
-        int frames = int.Parse(tokens[0]);
+        if (tokens.Length == 0) throw new FormatException("empty line, expected a frame count");
+        // The first token must be a whole frame count, zero or more.
+        ScriptLine step = new ScriptLine();
+        if (!int.TryParse(tokens[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out step.frames))
+            throw new FormatException($"frame count '{tokens[0]}' is not a whole number");
+        if (step.frames < 0) throw new FormatException($"frame count {step.frames} is negative");
+        foreach (string token in tokens.Skip(1))
+        {
+            string[] pair = token.Split('=');
+            if (pair.Length > 2) throw new FormatException($"'{token}' has more than one '='");
+            // An underscore stands for a space, so a multi-word input name fits in one token. For
+            // example, "a_b" becomes "a b".
+            string name = pair[0].Replace('_', ' ');
+            if (name.Length == 0) throw new FormatException($"'{token}' has no input name");
+            if (pair.Length == 1)
+            {
+                step.actions.Add(() => Input.SetHeld(name, true));
+            }
+            else if (name == "nav")
+            {
+                // nav takes exactly six numbers. v0 to v2 are the translation. v4, v3 and v5 are
+                // the rotation angles about x, y and z.
+                string[] parts = pair[1].Split(',');
+                if (parts.Length != 6) throw new FormatException($"'{token}' needs six comma-separated numbers, got {parts.Length}");
+                float[] v = parts.Select(s => Number(s, token)).ToArray();
+                step.navMove = new Vector3(v[0], v[1], v[2]);
+                step.navTurn = Quaternion.Euler(v[4], v[3], v[5]);
+            }
+            else if (name.StartsWith("ui."))
+            {
+                // A ui value is "1" for on or "0" for off, and only the three names below exist.
+                if (pair[1] != "0" && pair[1] != "1") throw new FormatException($"'{token}' must be set to 0 or 1");
+                bool on = pair[1] == "1";
+                if (name == "ui.grappleAim") step.actions.Add(() => ExampleScene.ui.SetGrappleAim(on));
+                else if (name == "ui.cursorLock") step.actions.Add(() => ExampleScene.ui.SetCursorLock(on));
+                else if (name == "ui.enemies") step.actions.Add(() => ExampleScene.enemyManager.SetEnemyState(on));
+                else throw new FormatException($"'{token}' is not a known ui setting (ui.grappleAim, ui.cursorLock, ui.enemies)");
+            }
+            else
+            {
+                float value = Number(pair[1], token);
+                step.actions.Add(() => Input.SetAxis(name, value));
+            }
+        }
+        return step;
+    }
+
+    /// <summary> Reads one number of a token, naming the token when it is not a finite number. </summary>
+    static float Number(string text, string token)
+    {
+        if (!float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float value))
+            throw new FormatException($"'{text}' in '{token}' is not a number");
+        if (float.IsNaN(value) || float.IsInfinity(value))
+            throw new FormatException($"'{text}' in '{token}' is not a finite number");
+        return value;
+    }
+
+    /// <summary> Makes a checked line's settings in token order and steps its frames. </summary>
+    static void Apply(ScriptLine step)
+    {
         // Inputs are released at the start of every line, so a button stays held only for that
         // line's frames.
         Input.ReleaseAll();
-        Vector3 navMove = Vector3.zero;
-        Quaternion navTurn = Quaternion.identity;
-        foreach (string token in tokens.Skip(1))
-        {
-            string[] pair = token.Split('=');
-            // An underscore stands for a space, so a multi-word input name fits in one token. For
-            // example, "a_b" becomes "a b".
-            string name = pair[0].Replace('_', ' ');
-            if (pair.Length == 1)
-            {
-                Input.SetHeld(name, true);
-            }
-            else if (name == "nav")
-            {
-                // nav takes six numbers. v0 to v2 are the translation. v4, v3 and v5 are the
-                // rotation angles about x, y and z. Fewer than six values throws.
-                float[] v = pair[1].Split(',').Select(s => float.Parse(s, CultureInfo.InvariantCulture)).ToArray();
-                navMove = new Vector3(v[0], v[1], v[2]);
-                navTurn = Quaternion.Euler(v[4], v[3], v[5]);
-            }
-            else if (name.StartsWith("ui."))
-            {
-                // Only the text "1" means on. Unrecognised ui names are ignored.
-                bool on = pair[1] == "1";
-                if (name == "ui.grappleAim") ExampleScene.ui.SetGrappleAim(on);
-                else if (name == "ui.cursorLock") ExampleScene.ui.SetCursorLock(on);
-                else if (name == "ui.enemies") ExampleScene.enemyManager.SetEnemyState(on);
-            }
-            else
-            {
-                Input.SetAxis(name, float.Parse(pair[1], CultureInfo.InvariantCulture));
-            }
-        }
+        foreach (Action action in step.actions) action();
         // The navigator motion applies only for this line's frames and is zeroed afterwards.
-        SpaceNavigator.Translation = navMove;
-        SpaceNavigator.Rotation = navTurn;
-        for (int i = 0; i < frames; i++) Engine.Step();
+        SpaceNavigator.Translation = step.navMove;
+        SpaceNavigator.Rotation = step.navTurn;
+        for (int i = 0; i < step.frames; i++) Engine.Step();
         SpaceNavigator.Translation = Vector3.zero;
         SpaceNavigator.Rotation = Quaternion.identity;
     }
